The saved backup summary PDF only works for short logs. The whole text goes onto a single Letter page from one point, so a long operations log runs off the bottom and a long line or folder path runs off the right edge. The saved record then lacks the very details it is kept for.

Make the PDF show the complete log, continuing over as many pages as needed and folding long lines. When there is more than one page, each should carry "Strona 1 z 2" style numbering and the company line. Short summaries stay on one unnumbered page, and the log text shown on screen must not change.

The PDF is produced by one DrawString call that receives the whole of GetBackupLogString() and the point 16, 100. After it comes a single RenderNewPage with the Letter size. Nothing in that sequence knows how tall or wide the text is. The call gets a point and no rectangle, so there is no limit at which text could fold, and only one page is ever rendered, so there is nowhere for an overflow to go.

The length of the text is not under this class's control. The navigation step assigns OperationsLog from the configuration step's OperationLog, and the folders arrive the same way. A backup with many steps, or one deep network path, is enough to reach an edge. Because the file is still created normally, the user probably finds out only when opening it later.

Some numbers make the vertical limit concrete. I take the page to be drawn at 96 units to the inch, which as far as I know is the library's default when RenderNewPage gets no resolution; that is worth confirming against the referenced version. Letter is then 816 by 1056 units. Arial at 10 points has a line height of about 15.33 units, so from a top of 100 roughly 62 rows fit before the paper ends.

Take a log of 70 short rows. Under the present lines the last one starts near 1158, about a hundred units below the bottom of the sheet, and everything after row 62 is cut or missing. With a text area that stops 60 units above the bottom there is room for 896 units, which is 58 whole rows. The same log becomes two pages, 58 rows and then 12, with nothing lost.

For the width, take one unbroken run of 120 digits on its own line. A digit in this font is about 7.41 units wide, so the run needs about 890 units and, starting at 16, ends near 905 on a page 816 wide. With a text width of 768 units, 103 digits fit, so the run folds into rows of 103 and 17. Ordinary text folds after a space or a backslash instead, so a path breaks between folders whenever it can.

The simplest alternative is to hand DrawString a rectangle and let the library fold the text. That may deal with the right edge, but it does not tell me how much text was consumed, so I could not know where the next page begins. Shrinking the font until everything fits is worse: it makes a long log unreadable exactly when it matters. Folding into rows first and then counting rows gives both answers from one calculation.

To fold I need to measure. The code already uses System.Drawing for the font and brush, so I measure with a Graphics over a one-pixel bitmap whose resolution is set to the same 96. That keeps the result independent of the user's screen scaling. I use the typographic string format, count trailing spaces and choose an antialiased rendering hint, so widths do not depend on pixel fitting. The PDF library may still place glyphs slightly differently, which is why the right margin is 32 units while the left stays at 16.

Finding the longest prefix that fits is a binary search over the line length. Its lower bound is one character, so every turn of the folding loop consumes something and the loop cannot stall, even on an absurdly wide glyph. If the last space or backslash in the prefix has only whitespace before it, I ignore that break and cut at the fitting length; otherwise an indented long path would produce an empty row first.

Blank lines inside the log have to survive as spacing, so they become empty rows that take up height. I do not pass an empty string to DrawString, since advancing the position is all that is needed. The log ends with line breaks because it is built with AppendLine, so I trim the end of the text before splitting. Without that, a log that fills a page exactly could gain a second page holding nothing.

Once a summary spans several sheets, a loose second page says nothing about where it belongs. A footer with the page number and the company line solves that. The number comes first, so an unusually long company name can only run out on the right and never pushes the number off. The footer text is Polish and written in the code, matching how the log's own labels are written. I leave it off when there is one page, because it would only add noise to the common case.

The company line is currently assembled inside GetBackupLogString as "Firma: " followed by ShortCompanyName. The footer needs the same words, so I move that expression into a small private method that both use. The string comes out identical, and BackupLog, which simply returns GetBackupLogString(), keeps its exact content. All folding happens on the way to the PDF, so the log on screen gains no artificial line breaks.

Each page gets its own graphics object, which is rendered and disposed before the next one starts, while the font and the row list live across the whole loop. The creation options and the CreateEmptyDocument call are not touched. PDFGenerator keeps its name and signature, which matters because the view probably binds to a command derived from it. The new methods are private, so they should not turn into commands of their own.

One boundary does move. A log of 59 to 62 short rows just about squeezes onto one sheet today and will take two, because the bottom margin now reserves space for the footer. I accept that: text touching the paper's edge is likely to be clipped by a printer anyway. The description of the class and the summary on PDFGenerator both speak of one page, so they have to be brought into line.

A test should pin the boundaries: 58 short rows give one page with no footer, and 59 give two pages ending in "Strona 2 z 2". It should also check that a long path comes back complete when its rows are joined, that a blank line in the middle keeps its place, and that trailing line breaks add no page. For the text itself, comparing BackupLog with its present value for the same properties is enough. Opening a generated file and looking at the right margin remains worthwhile, since the measuring and the drawing come from two different libraries.

@@ -2,10 +2,11 @@
  * Shows the outcome of a finished backup. The navigation view model fills its properties from the
  * configuration step, and the view binds to the derived messages, visibilities and existence
  * flags. The same results are built into a plain-text log, which is shown as BackupLog and can be
- * saved as a one-page PDF. Two link commands open the local and server backup folders in the
- * shell.
+ * saved as a PDF of one or more pages. Two link commands open the local and server backup folders
+ * in the shell.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.IO;
@@ -43,6 +44,22 @@
 
 		protected ISaveFileDialogService PDFSaveDialog { get { return this.GetService<ISaveFileDialogService>(); } }
 
+		// Layout of the saved PDF: a Letter page measured in units of 1/96 inch.
+		const float PdfDpi = 96f;
+		const float PdfPageWidth = 816f;
+		const float PdfPageHeight = 1056f;
+		const float PdfTextLeft = 16f;
+		const float PdfTextTop = 100f;
+		// Wider than the left margin, because the text is measured with GDI+ and the PDF library
+		// may place it slightly differently.
+		const float PdfRightMargin = 32f;
+		const float PdfBottomMargin = 60f;
+		const float PdfFooterTop = PdfPageHeight - 44f;
+
+		static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+		// A long row is folded after one of these, so that paths break between folders.
+		static readonly char[] WrapCharacters = { ' ', '\\' };
+
 
 		#endregion
 		public virtual string SuccessMessage
@@ -115,9 +132,9 @@
 		}
 
 		/// <summary>
-		/// Returns without writing anything if the dialog is cancelled. The whole log is drawn as
-		/// one string from a single point on one Letter page, as PDF/A-2b with font embedding left
-		/// on.
+		/// Returns without writing anything if the dialog is cancelled. The log is folded to the
+		/// page width and drawn row by row on as many Letter pages as it needs, as PDF/A-2b with
+		/// font embedding left on. The pages get a footer only when there is more than one.
 		/// </summary>
 		public void PDFGenerator()
 		{
@@ -139,14 +156,27 @@
 
 				pdfProcessor.CreateEmptyDocument(fileName, DocOptions);
 				
-				using (DevExpress.Pdf.PdfGraphics gr = pdfProcessor.CreateGraphics())
-				{
-					var brush = System.Drawing.Brushes.Black as System.Drawing.SolidBrush;
-					using (System.Drawing.Font fnt = new System.Drawing.Font("Arial", 10))
+				var brush = System.Drawing.Brushes.Black as System.Drawing.SolidBrush;
+				using (System.Drawing.Font fnt = new System.Drawing.Font("Arial", 10))
+				{
+					List<string> rows = WrapLogText(GetBackupLogString(), fnt);
+					float rowHeight = fnt.GetHeight(PdfDpi);
+					int rowsPerPage = (int)((PdfPageHeight - PdfTextTop - PdfBottomMargin) / rowHeight);
+					int pageCount = (rows.Count + rowsPerPage - 1) / rowsPerPage;
+
+					for (int page = 0; page < pageCount; page++)
 					{
-						gr.DrawString(GetBackupLogString(), fnt, brush, 16, 100);
+						using (DevExpress.Pdf.PdfGraphics gr = pdfProcessor.CreateGraphics())
+						{
+							DrawLogRows(gr, fnt, brush, rows, page * rowsPerPage, rowsPerPage, rowHeight);
+							if (pageCount > 1)
+							{
+								string footer = string.Format("Strona {0} z {1} | {2}", page + 1, pageCount, GetCompanyLine());
+								gr.DrawString(footer, fnt, brush, PdfTextLeft, PdfFooterTop);
+							}
+							pdfProcessor.RenderNewPage(DevExpress.Pdf.PdfPaperSize.Letter, gr);
+						}
 					}
-					pdfProcessor.RenderNewPage(DevExpress.Pdf.PdfPaperSize.Letter, gr);
 				}
 						
 			}
@@ -162,7 +192,7 @@
 		string GetBackupLogString()
 		{
 			StringBuilder sb = new StringBuilder();
-			sb.AppendLine("Firma: " + ShortCompanyName);
+			sb.AppendLine(GetCompanyLine());
 
 			if (this.SuccedeedOperations.Length > 0)
 			{
@@ -196,6 +226,97 @@
 
 			return sb.ToString();
 		}
+
+		string GetCompanyLine()
+		{
+			return "Firma: " + ShortCompanyName;
+		}
+
+		/// <summary>
+		/// Splits the log into rows that fit the width of the PDF page. Blank lines are kept as
+		/// empty rows, except at the end of the text, where they could only add an empty page.
+		/// </summary>
+		List<string> WrapLogText(string text, System.Drawing.Font fnt)
+		{
+			List<string> rows = new List<string>();
+			using (var bitmap = new System.Drawing.Bitmap(1, 1))
+			{
+				// Fixed resolution, so that the result does not depend on the screen settings.
+				bitmap.SetResolution(PdfDpi, PdfDpi);
+				using (var measurer = System.Drawing.Graphics.FromImage(bitmap))
+				using (var format = new System.Drawing.StringFormat(System.Drawing.StringFormat.GenericTypographic))
+				{
+					measurer.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+					format.FormatFlags |= System.Drawing.StringFormatFlags.MeasureTrailingSpaces;
+
+					foreach (string line in text.TrimEnd().Split(LineBreaks, StringSplitOptions.None))
+					{
+						if (line.Length == 0)
+						{
+							rows.Add(string.Empty);
+						}
+
+						string rest = line;
+						while (rest.Length > 0)
+						{
+							int length = GetFittingLength(rest, fnt, measurer, format);
+							if (length < rest.Length)
+							{
+								int breakAt = rest.LastIndexOfAny(WrapCharacters, length - 1);
+								// A break inside the indentation would only produce an empty row.
+								if (breakAt > 0 && !string.IsNullOrWhiteSpace(rest.Substring(0, breakAt)))
+								{
+									length = breakAt + 1;
+								}
+							}
+							rows.Add(rest.Substring(0, length).TrimEnd());
+							rest = rest.Substring(length);
+						}
+					}
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Number of leading characters of a non-empty text that fit in one row. It is never less
+		/// than one, so that the folding always moves forward.
+		/// </summary>
+		int GetFittingLength(string text, System.Drawing.Font fnt, System.Drawing.Graphics measurer, System.Drawing.StringFormat format)
+		{
+			float maxWidth = PdfPageWidth - PdfTextLeft - PdfRightMargin;
+			int low = 1;
+			int high = text.Length;
+			while (low < high)
+			{
+				int middle = (low + high + 1) / 2;
+				float width = measurer.MeasureString(text.Substring(0, middle), fnt, System.Drawing.PointF.Empty, format).Width;
+				if (width <= maxWidth)
+				{
+					low = middle;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+			return low;
+		}
+
+		void DrawLogRows(DevExpress.Pdf.PdfGraphics gr, System.Drawing.Font fnt, System.Drawing.SolidBrush brush,
+			List<string> rows, int firstRow, int rowsPerPage, float rowHeight)
+		{
+			int endRow = Math.Min(firstRow + rowsPerPage, rows.Count);
+			for (int i = firstRow; i < endRow; i++)
+			{
+				// An empty row only takes up its height.
+				if (rows[i].Length > 0)
+				{
+					gr.DrawString(rows[i], fnt, brush, PdfTextLeft, PdfTextTop + (i - firstRow) * rowHeight);
+				}
+			}
+		}
+
 		public void HyperLinkLocalFolder()
 		{
 			// Opens the folder that contains the local backup file, whereas the server link opens
